The cookie extension can write its cookie but offers no way to read a received one. A client answering a HelloRetryRequest has to strip the two-byte length itself before storing the cookie, and storing the raw body sends the length twice. Let the class take the cookie straight from a received extension body inside a larger buffer, and reject truncated, inconsistent or empty ones with EConvertError while keeping the current cookie. Writing must also stop producing a false length: a cookie over 65535 bytes should raise EConvertError. Everything shorter is written as today.

The class knows one half of its own wire format. GetExtensionData turns FCookie into a two-byte big-endian length followed by the bytes, and the header comment describes only that direction. Apart from Assign, which copies the cookie of another extension, the Cookie property is the only public way I see here to put a value in, and its setter assigns whatever it is given. Nothing in these lines understands the length prefix on the way in.

That matters because a cookie is something a TLS 1.3 client receives and then repeats. The server puts it in a HelloRetryRequest, and the client echoes it in its next ClientHello. Reading and writing are therefore two steps of the same job, and whoever does the reading now has to know the layout that GetExtensionData keeps to itself. There is probably some handshake code that unpacks the body by hand before using the setter; whether it does so, and how strictly, still has to be checked there.

A small example shows the trap. Suppose the received body is 00 03 AA BB CC. If a caller assigns that body to Cookie, FCookie holds five bytes, L is 5, and GetExtensionData produces 00 05 00 03 AA BB CC, which is a cookie the server never issued. With a proper read the class stores AA BB CC, L is 3, and writing gives 00 03 AA BB CC again, identical to what arrived.

The writing side has a gap of its own. L is an int, but only its two low bytes reach the output. For a cookie of 65539 bytes, L shifted right by eight is 256, which masks to 0, and the low byte is 3. The output therefore announces 00 03 and then carries all 65539 bytes. Once the class can read its own format, that output would be refused by its own reader, so the two directions need to agree on the limit.

I consider making the Cookie setter clever, so that it recognises a prefixed value and strips it. That cannot work: a cookie is opaque, and a genuine cookie may well begin with two bytes that happen to equal the length of the rest. The setter has to keep meaning the bare cookie, and it stays a plain assignment. A separate public method, LoadCookie, makes the caller say which form it holds.

LoadCookie takes a buffer, an index and a size instead of a bare array. An extension body normally sits inside a larger handshake message, so a range lets the parser point at it without cutting out a temporary array first. A caller that already has the body on its own passes 0 and the array length. The bytes are copied into a fresh array, because a receive buffer is likely to be reused and the cookie has to survive until the next ClientHello.

The validation goes into a private helper, ReadCookieSize, which returns the number of cookie bytes or throws. It first checks that the range lies inside the buffer. I write that as Index > Available - Size, not as a sum of Index and Size, since a sum of two large ints could wrap. The negative cases are tested earlier in the same condition, so the subtraction only runs with a Size of zero or more. A null buffer counts as having zero bytes available, which matches how GetExtensionData treats a null FCookie, and then either the range test or the short-data test rejects it.

After the range come the format checks. Fewer than two bytes cannot hold the prefix. The stated length must equal exactly what remains after it, because this extension has nothing behind the cookie: 00 03 AA BB is truncated and 00 01 AA BB has a stray byte, and both are refused. Taking the shorter of the two lengths would be more forgiving, but it would echo a different cookie from the one the server sent and move the failure to a place that is much harder to diagnose.

The empty cookie needs a decision. TLS 1.3 gives the cookie a minimum of one byte, so a received 00 00 is malformed and LoadCookie rejects it. On the writing side I leave a null or empty FCookie alone: its L is 0 today, and the extension starts out with an empty array, so throwing there could upset code that asks an unfilled extension for its data. This makes the two directions slightly unequal, so I state it in the comments instead of leaving it to be discovered.

For the upper limit I use 65535, the largest value two bytes can state. The body as a whole also has to fit the surrounding extension framing, which would shave off a little more, but that framing is not this class's work and is probably handled where the extensions are assembled. I put the check in GetExtensionData and not in the setter. FCookie is protected internal, so it can be set without going through the property, and the point where the length is written is the one that every route must pass. A cookie of 65535 bytes still gives the prefix FF FF as before, while 65536, which today yields 00 00 in front of the data, raises the exception.

EConvertError is the right type for all of these. Assign already uses it for a source of the wrong type, so callers of this class have a reason to know it, and no new exception class is needed. Each failure carries its own message, because a bad range is a mistake in the calling code whereas a length mismatch comes from the peer, and whoever debugs it wants to tell them apart. If the handshake code needs to answer with a particular alert, it has to translate the exception itself; I should check how it treats EConvertError before it starts calling the method.

A failed read must not disturb a good value. LoadCookie validates first, copies into a local array and assigns FCookie last, so a rejected body leaves the earlier cookie in place. This is the same order of thinking as in Assign, whose comment points out that the type check comes before anything is copied. The comments need attention as well: the header mentions only writing, and the note on FCookie speaks only of the setter, so both should cover the new route.

Tests should pin the round trip first: load 00 03 AA BB CC, both at index 0 and embedded at a non-zero index, expect the three bytes in Cookie, then change the source buffer and see that Cookie does not move. Rejections to cover are a one-byte range, 00 00, 00 03 AA BB, 00 01 AA BB, a negative index and a size running past the end, each with a check that the previous cookie remains. For writing, the existing 300-byte example should still start with 01 2C, 65535 bytes should start with FF FF, and 65536 should throw.

@@ -1,6 +1,8 @@
 /*
- * Holds an opaque cookie and writes it as a two-byte big-endian length followed by the cookie
- * bytes. The extension type is fixed, and writes to it are ignored. The flag overrides allow it in
+ * Holds an opaque cookie, writes it as a two-byte big-endian length followed by the cookie bytes,
+ * and reads a received extension body of that form. Neither direction accepts a cookie of more than
+ * 65535 bytes, and reading also refuses an empty one.
+ * The extension type is fixed, and writes to it are ignored. The flag overrides allow it in
  * TLS 1.3 ClientHello and HelloRetryRequest but not in TLS 1.0. Assign takes the source cookie
  * through CloneArray.
  */
@@ -24,9 +26,14 @@
 		private const int ED_CLIENT_HELLO = 1;
 		private const int ED_HELLO_RETRY_REQUEST = 32;
 
+		// The cookie is preceded by a two-byte length, which can state 65535 at most.
+		private const int COOKIE_PREFIX_SIZE = 2;
+		private const int MAX_COOKIE_SIZE = 65535;
+
 		/// <summary>
 		/// Starts as an empty array. The Cookie setter stores any value as given, including null,
-		/// which GetExtensionData treats as length 0.
+		/// which GetExtensionData treats as length 0. LoadCookie stores its own copy of the
+		/// received bytes, without the length in front of them.
 		/// </summary>
 		protected internal byte[] FCookie;
 		
@@ -45,6 +52,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes the cookie length and then the cookie. A cookie that is longer than the two-byte
+		/// length can state throws EConvertError, so the length written is always the true one.
+		/// </summary>
 		protected internal override byte[] GetExtensionData()
 		{
 			byte[] result;
@@ -53,6 +64,8 @@
 			// Example: a 300-byte cookie gives L = 300, so the output starts with 0x01 (300 >> 8)
 			// and 0x2C (300 & 0xff), followed by the 300 bytes.
 			L = FCookie != null ? FCookie.Length : 0;
+			if (L > MAX_COOKIE_SIZE)
+				throw new EConvertError(@"Cookie is too long for its extension");
 			result = SBBufferUtils.__Global.SBConcatArrays((byte)((int)((uint)L >> 8) & 0xff), (byte)(L & 0xff), FCookie);
 			return result;
 		}
@@ -99,6 +112,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that the Size bytes at Index are exactly one length-prefixed cookie and returns
+		/// the number of cookie bytes. Throws EConvertError if they are not.
+		/// </summary>
+		private static int ReadCookieSize(byte[] Buffer, int Index, int Size)
+		{
+			int result;
+			int Available;
+
+			// Negative values are ruled out first, so Available - Size cannot overflow.
+			Available = Buffer != null ? Buffer.Length : 0;
+			if (Index < 0 || Size < 0 || Index > Available - Size)
+				throw new EConvertError(@"Cookie data range is outside the buffer");
+			if (Size < COOKIE_PREFIX_SIZE)
+				throw new EConvertError(@"Cookie data is too short");
+
+			// Example: 0x01 0x2C gives 300, so Size has to be 302.
+			result = (Buffer[Index] << 8) | Buffer[Index + 1];
+			if (result == 0)
+				throw new EConvertError(@"Received cookie is empty");
+			if (result != Size - COOKIE_PREFIX_SIZE)
+				throw new EConvertError(@"Cookie length does not match the data");
+			return result;
+		}
+
 		public TElCookieSSLExtension() : base()
 		{
 			FCookie = SBUtils.__Global.EmptyArray();
@@ -108,6 +146,24 @@
 		{
 			base.Destroy();
 			
+		}
+		
+		/// <summary>
+		/// Takes the cookie from the body of a received extension, which is the Size bytes at Index
+		/// in Buffer: a two-byte big-endian length and then the cookie. The cookie must have at
+		/// least one byte and fill the rest of the range. Anything else throws EConvertError and
+		/// keeps the current cookie. The bytes are copied, so Buffer may be reused afterwards.
+		/// </summary>
+		public void LoadCookie(byte[] Buffer, int Index, int Size)
+		{
+			byte[] NewCookie;
+			int L;
+
+			L = ReadCookieSize(Buffer, Index, Size);
+			NewCookie = new byte[L];
+			System.Array.Copy(Buffer, Index + COOKIE_PREFIX_SIZE, NewCookie, 0, L);
+			// Assigned last, so a rejected body leaves the earlier cookie in place.
+			FCookie = NewCookie;
 		}
 		
 		public override void Assign(TElCustomSSLExtension Source)
@@ -120,6 +176,10 @@
 			FCookie = SBBufferUtils.__Global.CloneArray((Source as TElCookieSSLExtension).FCookie);
 		}
 		
+		/// <summary>
+		/// The bare cookie, without the two-byte length. To store a received extension body, which
+		/// still has the length in front, use LoadCookie instead of the setter.
+		/// </summary>
 		public byte[] Cookie
 		{
 			get { return FCookie; }
